The duel response carries rank, reward and win/loss figures, but it only hands out the raw numbers. The duel screen has to work out for itself how many battles were fought, what the winning percentage is, whether the player holds a place in the ranking and whether a reward is there to show. Any further reader of the response must repeat those rules and may get the zero cases wrong. Let the response answer these four questions itself, consistently with its current figures. The JSON it writes and everything existing callers read must stay as they are.

GetDuelResponse is a plain carrier at the moment. Rank, RewardGrade, Reward, RecordWin and RecordLose are auto-properties, and nothing beside them says how they are meant to be read together. The rules for that live with whoever consumes the object. DuelView adds RecordWin and RecordLose to get a battle total, divides to get a percentage, prints a dash when Rank is not above zero, and reads Reward[0] once RewardGrade is not null. These are facts about the duel data, not about the screen, so a second consumer would have to copy them.

The parts most easily copied wrongly are the edges. A player with no battles has a total of zero, and the division only makes sense once that is excluded. Integer division is another trap: RecordWin and RecordLose are both int, so a careless copy gives 0 for every record that is not all wins. The reward has its own trap, because RewardGrade and Reward are two separate properties and the type does nothing to tie them together. A grade with an empty list is a state the object can hold, and a grade check alone does not notice it.

I want the four answers to sit next to the figures they come from, as read-only properties: IsRanked after Rank, HasReward after Reward, and RecordTotal and WinningRate after RecordLose. They have a getter and no setter, so object initializers that fill the existing properties are unaffected, and no one can store a total that disagrees with the wins and losses. Each is computed on every read. Since the inputs have public setters, a value worked out once during parsing could go stale, while the arithmetic is far too cheap to be worth storing.

For WinningRate I keep the convention the duel screen already uses: a float percentage from 0 to 100, not a fraction, and zero when nothing has been fought. With RecordWin at 3 and RecordLose at 1, the object today offers just the 3 and the 1, and the reader does the rest; afterwards RecordTotal gives 4 and WinningRate gives 75. With both at 0, a reader who divides as floats without a check gets NaN, whereas WinningRate returns 0. Because the expression casts RecordWin to float before dividing, one win and two losses give about 33.3 and not 0. Formatting and rounding remain the caller's business.

IsRanked is simply Rank above zero, so 1 is ranked, while 0 and any negative number are not. That matches the condition under which the screen shows a number instead of a dash. HasReward is deliberately stricter than a check on the grade: it wants a RewardGrade, a Reward list and at least one entry in it. With RewardGrade at 2 and an empty Reward, a grade check passes and indexing the first entry throws; HasReward is false there. With the same grade and one item it is true. A list without a grade is also false, because the screen shows no reward in that case either.

The main thing to protect is the JSON. ToString builds its output from an explicit array of fragments, so new properties do not slip into it on their own, and I leave that array alone. Still, the header comment says that the class holds twenty properties and that ToString turns each property into a fragment. Both claims would become false, so the header has to separate the twenty carried values from the four derived ones. I also want a short remark at the top of ToString, because someone who later sees a property without a fragment could easily take it for an oversight and add a key the server never defined.

I considered putting these rules in a helper on the view side, since the screen is where they are used now. That would keep the data class bare, but it would tie general duel rules to one screen and leave any other consumer where it is today. Methods would work as well as properties, but the values are cheap, take no arguments and have no side effects, so properties read more naturally beside Rank and RecordWin. I also leave DuelView as it is: its own arithmetic keeps working, and moving it over to the new members can be done separately.

Tests should pin down the boundaries more than the ordinary cases. For the record: no battles, only wins, only losses, and a mix such as 3 and 1. For the rank: 1, 0 and a negative value. For the reward: grade with an item, grade with an empty list, grade with a null list, and an item without a grade. One more check should change RecordLose after reading WinningRate and read it again, to show that the answer follows the current figures.

Finally, a test on ToString should confirm that none of the derived names turns up as a key in the text. One thing still has to be checked: whether any code serializes this class by reflection instead of through ToString, since a reflective writer could pick up readable properties. The ToJson extension for this type goes through ToString, so that is probably not the case.

@@ -1,9 +1,12 @@
 /*
- * Holds twenty properties: grade, point and rank figures, win and loss counts, reward items, card
- * ids, time strings, league data, notification messages and report lists. ToString turns each
- * property into a "key":value fragment in declaration order and wraps the comma-joined fragments
- * in braces. Parse goes from JSON text through JsonMapper.ToObject to the Create extension on
- * JsonData.
+ * Holds twenty settable properties: grade, point and rank figures, win and loss counts, reward
+ * items, card ids, time strings, league data, notification messages and report lists. ToString
+ * turns each of these into a "key":value fragment in declaration order and wraps the comma-joined
+ * fragments in braces. Parse goes from JSON text through JsonMapper.ToObject to the Create
+ * extension on JsonData.
+ *
+ * Four read-only properties, IsRanked, HasReward, RecordTotal and WinningRate, are worked out from
+ * the settable ones on every read. They are not part of the JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +21,43 @@
 		public int Point { get; set; }
 		public int Rank { get; set; }
 		/// <summary>
+		/// True when Rank is an actual place in the ranking. Zero or less means there is none.
+		/// </summary>
+		public bool IsRanked {
+			get { return Rank > 0; }
+		}
+		/// <summary>
 		/// When RewardGrade has no value, ToString writes reward_grade as null instead of calling
 		/// ToJson.
 		/// </summary>
 		public int? RewardGrade { get; set; }
 		public List<RewardItem> Reward { get; set; }
+		/// <summary>
+		/// True when there is a reward to show: RewardGrade has a value and Reward holds at least
+		/// one item. A grade without items, or items without a grade, does not count.
+		/// </summary>
+		public bool HasReward {
+			get { return RewardGrade.HasValue && Reward != null && Reward.Count > 0; }
+		}
 		public string Message { get; set; }
 		public int RecordWin { get; set; }
 		public int RecordLose { get; set; }
+		/// <summary>
+		/// Number of battles fought, wins and losses together.
+		/// </summary>
+		public int RecordTotal {
+			get { return RecordWin + RecordLose; }
+		}
+		/// <summary>
+		/// Share of battles won as a percentage from 0 to 100, not rounded. It is 0 when no battle
+		/// has been fought yet.
+		/// </summary>
+		public float WinningRate {
+			get {
+				int total = RecordTotal;
+				return total > 0 ? (float)RecordWin / total * 100f : 0f;
+			}
+		}
 		public string NextDuelTime { get; set; }
 		/// <summary>
 		/// Elements are nullable ints, and each one, null or not, goes through
@@ -47,6 +79,9 @@
 		public bool IsLimitedtimeDuelNoticePageConfirmed { get; set; }
 
 		public override string ToString() {
+			// The read-only properties (IsRanked, HasReward, RecordTotal, WinningRate) are left out
+			// on purpose: they follow from the values below and have no key in the response.
+			//
 			// Null checks guard only the lists, message and league_duel. The three time strings
 			// call ToJson directly, so what a null string becomes is up to that extension.
 			string[] strings = {
